Bank feed applications cannot be filtered by financial institution or by whether an auth code is set. Subscriptions cannot be looked up by subscription ID or narrowed to active ones. These are the values the linking work matches on, so BQL queries should be able to name them.

Every property in these records that a query can name has a nested abstract class beside it, following the rule the header comment states. In MBBankFeedApplication, FinancialInstitutionID and AuthCode have no such class. In MBBankFeedSubscription, neither SubscriptionID nor Active has one. Those are the values that matter when choosing rows. The linking process probably matches unlinked applications to gateway applications by FinancialInstitutionID, and it branches on whether AuthCode is blank. Today that filtering has to happen in memory after selecting every application. For subscriptions, there is no way to write a condition that fetches one subscription by its gateway ID, or only the active ones for a cash account.

The fix is to give each of these properties a field class in the same one-line style the file already uses. The classes are applicationID-like BqlString fields for the three strings and a BqlBool field for Active. The names follow the file's convention of lowering the first letter: financialInstitutionID, authCode, subscriptionID and active. I also considered adding a helper that does the filtering in code over selected records. That would still pull every row and would not fit a records file. Naming the fields lets the database do the work, and callers can compose whatever conditions they need.

RefNbr stays without a field. The header comment uses it as its example of a property with no queryable field, so that sentence remains true and needs no change. No property type changes, and existing field classes are untouched. Every current use, such as the PXDataFieldAssign calls on applicationID, feedID and result, compiles and behaves as before. A test should check that a condition such as Where<MBBankFeedSubscription.active, Equal<True>> selects only active rows, and that one on MBBankFeedApplication.financialInstitutionID returns only that institution's applications.

As an example, a condition written as Where<MBBankFeedSubscription.subscriptionID, Equal<Required<MBBankFeedSubscription.subscriptionID>>> does not compile today because no such type exists. With the new lines it names the SubscriptionID property and selects the single matching subscription. Similarly, Where<MBBankFeedApplication.authCode, IsNotNull> now narrows applications to those that have received an auth code.

@@ -16,8 +16,8 @@
         public string RefNbr { get; set; }
         public string ApplicationID { get; set; } public abstract class applicationID : BqlString.Field<applicationID> { }
         public int? CashAccountID { get; set; } public abstract class cashAccountID : BqlInt.Field<cashAccountID> { }
-        public string FinancialInstitutionID { get; set; }
-        public string AuthCode { get; set; }
+        public string FinancialInstitutionID { get; set; } public abstract class financialInstitutionID : BqlString.Field<financialInstitutionID> { }
+        public string AuthCode { get; set; } public abstract class authCode : BqlString.Field<authCode> { }
         public string FeedID { get; set; } public abstract class feedID : BqlString.Field<feedID> { }
         public string Result { get; set; } public abstract class result : BqlString.Field<result> { }
         /// <summary>
@@ -44,10 +44,10 @@
 
     public class MBBankFeedSubscription : IBqlTable
     {
-        public string SubscriptionID { get; set; }
+        public string SubscriptionID { get; set; } public abstract class subscriptionID : BqlString.Field<subscriptionID> { }
         public string FeedID { get; set; } public abstract class feedID : BqlString.Field<feedID> { }
         public int? CashAccountID { get; set; } public abstract class cashAccountID : BqlInt.Field<cashAccountID> { }
-        public bool? Active { get; set; }
+        public bool? Active { get; set; } public abstract class active : BqlBool.Field<active> { }
     }
 
     public class MBCABankFeedUser : IBqlTable
